HttpImageStream asks for the next image the moment the previous one has arrived, so it polls as fast as the server answers. For a camera that only needs an occasional glance, that costs bandwidth and decoding time on both ends, and the caller has no way to slow it down. Let the owner of a stream set a wait in milliseconds between a finished download and the next request. Without that setting, polling must stay as fast as today. Stopping during the wait must end polling, and starting again must fetch an image without sitting out the old wait.

The pace of polling is decided in one spot, at the end of OnDownloadDataCompleted. Once an image is dealt with and running_ is still true, the handler calls DownloadDataAsync straight away. The only thing that limits the rate is how long the server takes to answer, and the comment there says as much. That is a sensible default for live video, but nobody who creates a stream can choose anything slower.

I want a property, RequestDelay, in milliseconds, with zero as the default. The known caller in CalibrationControl constructs the stream from a Uri, a user and a password and passes it on to OpenVideoSource, so the constructor signature should stay as it is. A property leaves that call compiling and polling as it does today, while another owner can set the value on the object after creating it. Zero or anything negative means no wait, which spares me a separate validation rule.

Sleeping in the completion handler would be the shortest solution, and a bad one. The handler holds mutex_ until its last line, and Stop also releases that mutex at its end, so a sleeping handler would make a public call wait out the whole delay. WebClient can also deliver the completion on the user interface thread, where a sleep would freeze the window. A one-shot System.Threading.Timer avoids both problems: the handler arms it, releases the mutex and returns. The file already imports that namespace for the mutex.

I also consider measuring from the start of one request to the start of the next, which would give a steadier rate. That needs a timestamp wherever a download begins, and a rule for downloads that take longer than the interval. Waiting after completion is simpler and guarantees the server an idle period however slow it is. The price is that the cycle is the download time plus the delay, so the property comment has to say which span it describes.

Take a server that answers in 40 ms, leaving decoding aside. Under the present lines the next request goes out at once, so there are about 25 requests each second. With RequestDelay at 500, the handler arms the timer for 500 ms and the next request follows roughly 540 ms after the previous one began, a little under two per second. With RequestDelay at 0, the handler takes the direct DownloadDataAsync branch and the figure stays at about 25.

The new state to worry about is a stream that is running but has no download in flight. Stop calls CancelAsync, which has nothing to cancel then, so it must also disarm the timer. Disarming does not recall a tick that has already fired and is waiting for mutex_, so the callback checks running_ once it holds the mutex. If Start has run in the meantime, running_ is true again and a download is probably under way already. The callback therefore checks IsBusy as well, because a WebClient refuses a second concurrent request. Because Stop clears the pending wait, a later Start is not tied to it.

There is one threading consequence. WebClient raises its completion event through the synchronization context captured when the download starts, and a timer thread normally has none. With a delay set, later completions therefore tend to run on pool threads even if the first came back on the window's thread. The handler already takes mutex_, so its work stays serialized with Stop and with the timer callback. Any code that reads the stream's fields without a lock should still be checked with this in mind. With no delay, the timer is never armed and nothing moves to another thread.

A test against a small local server should count requests. With no delay set, a second request should follow the first promptly. With a delay, the gap between the end of one response and the next request should be at least about that long. Calling Stop during the wait should produce no further request, and Stop followed by Start during the wait should produce one promptly, with only one download running at a time. The comment at the top also has to change, since it says that the next download always starts at once.

@@ -1,7 +1,8 @@
 /*
  * Polls one URI for images with a WebClient. Each completed download is decoded into one of two
- * bitmap slots, and while the stream runs, the completion handler starts the next download at
- * once. mutex_ serializes the flags and the client between the public calls and that handler,
+ * bitmap slots, and while the stream runs, the completion handler starts the next download, at
+ * once or through timer_ after RequestDelay. mutex_ serializes the flags and the client between
+ * the public calls, that handler and the timer callback,
  * while the frames_ lock keeps a reader from copying a bitmap that is being replaced. While
  * paused, downloads continue into the slot that is not shown, and Step switches between the two
  * latest images; a download error stops the stream, and GetStatus reports its message.
@@ -61,6 +62,19 @@
             }
             mutex_ = new Mutex();
             client_.DownloadDataCompleted += OnDownloadDataCompleted;
+            // Not armed yet; the completion handler arms it for one tick at a time.
+            timer_ = new Timer(OnRequestDelayElapsed);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a completed download before the next image is requested.
+        /// Zero or less, the default, requests it at once. A new value applies from the next
+        /// completed download on.
+        /// </summary>
+        public int RequestDelay
+        {
+            get { return requestDelay_; }
+            set { requestDelay_ = value; }
         }
 
         public bool Step()
@@ -114,6 +128,8 @@
                 // The completion handler will then see running_ false and return without
                 // requesting again.
                 client_.CancelAsync();
+                // Between two downloads there is nothing to cancel, only a pending request.
+                timer_.Change(Timeout.Infinite, Timeout.Infinite);
                 running_ = false;
             }
             mutex_.ReleaseMutex();
@@ -181,6 +197,21 @@
         WebClient client_;
         volatile bool running_;
         volatile bool pause_;
+        /// <summary>
+        /// Requests the next image when RequestDelay has passed.
+        /// </summary>
+        Timer timer_;
+        volatile int requestDelay_;
+
+        private void OnRequestDelayElapsed(object state)
+        {
+            mutex_.WaitOne();
+            // Stop may have run while this tick waited for mutex_, and a Start after it may
+            // already have begun a download.
+            if (running_ && !client_.IsBusy)
+                client_.DownloadDataAsync(uri_);
+            mutex_.ReleaseMutex();
+        }
 
         private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
@@ -246,10 +277,16 @@
                         numberOfImages_++;
                     }
                 }
-                // Requests the next image immediately, so images arrive as fast as the server
-                // answers.
+                // Without a delay the next image is requested immediately, so images arrive as
+                // fast as the server answers; otherwise timer_ requests it later.
                 if (running_)
-                    client_.DownloadDataAsync(uri_);
+                {
+                    int delay = requestDelay_;
+                    if (delay > 0)
+                        timer_.Change(delay, Timeout.Infinite);
+                    else
+                        client_.DownloadDataAsync(uri_);
+                }
             }
             mutex_.ReleaseMutex();
         }
